Exact rationals can be multiplied and subtracted, but there is no way to divide one by another or to invert one. Anyone who needs a quotient must either convert to double, which loses the exactness the type exists for, or cross-multiply by hand. Quotients should be available as exact, normalized values, with overflow checked like the other arithmetic and division by zero failing clearly.

The type has a checked multiplication that combines numerators and denominators, and CompareTo is built on subtraction, but nothing gives a quotient. An expression such as a / b with two LongRational operands simply does not compile. The easy escape is ToDouble, which does a floating-point division and gives up exactness. The other is to cross-multiply by hand, where a caller can easily forget the checked context and let a product wrap silently. The triangle code already forms cross products with the existing operators, and an exact ratio of two such values is a natural next thing to want, though that is my inference about where it would be used.

I want two things: a public Reciprocal method and a division operator that multiplies by it. The operator could instead cross-multiply directly into a new value, but then the swap of numerator and denominator would exist only inside the operator, and callers who need 1/x would have to write it out. With the operator expressed as a * b.Reciprocal(), inversion lives in one place and the products go through the multiplication that is already checked. Reciprocal should pass Denominator rather than the field, for consistency: the field is zero in a default value, which the constructor would reject either way because the numerator is zero too, but ToDouble already relies on the property for that same case.

Take 1/2 divided by -3/4. Today the only built-in route is 0.5 / -0.75 in doubles, which gives roughly -0.6667. With the operator, the reciprocal of -3/4 is requested as 4 over -3 and comes back as -4/3, since the constructor moves the sign up. The multiplication then forms -4 over 6, which reduces to -2/3. Dividing 5 by zero in doubles yields infinity; here the reciprocal asks for 1 over 0, and the constructor answers with DivideByZeroException. A default value as divisor takes the same path, as its numerator is also zero.

Overflow needs to be stated honestly. A divisor whose numerator is long.MinValue cannot be inverted, because its sign cannot be moved into the other half, so that throws OverflowException. Division also inherits the limit of multiplication: the products are formed before reduction. Dividing 4000000001/4000000000 by itself therefore throws, although the answer is 1. I could cancel common factors across the operands first, but then division would accept inputs whose equivalent multiplication rejects, and that improvement belongs to both operators together. I document the limit instead.

Existing callers are unaffected, since both members are new and the present operators keep their bodies. Tests should pin the -2/3 case including its positive denominator, zero divided by a nonzero value giving zero, DivideByZeroException for both an explicit zero and a default divisor, and OverflowException for a long.MinValue divisor. A check that x.Reciprocal().Reciprocal() equals x for a negative fraction would cover the sign handling in both directions.

@@ -74,6 +74,18 @@
             return (double)numerator / Denominator;
         }
 
+        /// <summary>
+        /// The exact value of 1 divided by this number, in lowest terms with a positive denominator.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">This number is zero.</exception>
+        /// <exception cref="OverflowException">The numerator is long.MinValue.</exception>
+        public LongRational Reciprocal()
+        {
+            // The constructor moves a negative sign back into the numerator, so -3/4 gives -4/3,
+            // and it rejects the zero denominator that a zero value, default included, leads to.
+            return new LongRational(Denominator, numerator);
+        }
+
         private static long Gcd(long a, long b)
         {
             while (b != 0)
@@ -109,6 +121,20 @@
             return new LongRational(checked(a.numerator * b.numerator), checked(a.Denominator * b.Denominator));
         }
 
+        /// <summary>
+        /// Exact quotient of two rationals. As with multiplication, the products are formed before
+        /// they are reduced, so large operands can overflow even if the quotient itself would fit.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+        /// <exception cref="OverflowException">
+        /// A product does not fit, or the numerator of the divisor is long.MinValue.
+        /// </exception>
+        public static LongRational operator /(LongRational a, LongRational b)
+        {
+            // Example: 1/2 divided by -3/4 = 1/2 * -4/3 = -4/6 = -2/3.
+            return a * b.Reciprocal();
+        }
+
         public int CompareTo(LongRational other)
         {
             // Going through subtraction means that comparing values far apart can throw
